Several tests hand a block a path and check what it outputs, places or draws. None checks that the path is the same afterwards. A block that reordered or moved the points it was given would still pass, and the drawing tests could miss it altogether because their expected values come from the same shared array. The tests for putting a target on a path, finding a point on it, measuring it and drawing it should all fail when a block alters its path, for both Vector3 and Transform paths. All existing checks stay.

The path tests treat a path purely as input. They build it with PathOf, put it on the path pin, run the block and look at the result: a position, a length or a list of lines. Nothing looks at the path again. A block that sorts, reverses or nudges the points while it works damages data that belongs to whoever wired the pin, and these tests do not notice as long as the visible result is right.

The drawing tests are the worst case. They pass Three, a static array, and its summary says that it is shared and must not be changed. That is only a sentence today; nothing enforces it. A readonly field keeps the reference fixed but leaves the elements writable, so one block could alter the array for every later case.

The expected values make it worse, because DrawLineDrawsStraightSegments reads them from Three after the block has run. Suppose a variant with a Vector3[] pin reverses its array in place and then draws. Three becomes (1,1,0), (1,0,0), (0,0,0), and the block draws from (1,1,0) to (1,0,0) and on to (0,0,0). The assertion compares that with Three[0], Three[1] and Three[2], which are now the same reversed points, so the test passes. With a record taken first, the record still reads (0,0,0), (1,0,0), (1,1,0), the path reads the other way round, and the test fails as it should.

The Transform form has a similar hole. In PutOnPathPlacesTheTarget a block could move the first node to (0,0,2) along with the box. The box is where it belongs, "Out" fires, the message is empty, and the test passes today. Comparing the node positions before and after gives (0,0,0) against (0,0,2) for the first point and exposes it. For a well-behaved block both readings are (0,0,0) and (0,0,8), and nothing else about the test changes.

So I need two small helpers. PointsOf reads the points of a path in either form, and Untouched compares an earlier reading with the path as it is now. The record has to be a real copy: for a Vector3[] path, PathOf probably hands back the caller's own array, so keeping a reference would compare the array with itself. ToArray gives a fresh array in the one case, and selecting positions gives a fresh one in the other. Since PathOf builds its nodes with a Select over the points that ends in ToArray, the cast to Transform[] matches what it returns.

I consider giving each drawing test a fresh array instead of the shared one. That would repair the expected values in the drawing tests, but it would say nothing about a block that moves Transforms, and it would leave the put, point and length tests as blind as they are. Checking the input directly states the rule once and applies it to every block that takes a path. I also prefer to keep the local path object and read that, rather than fetch the path pin's value back, because the question is whether the caller's data is intact, not what the pin holds afterwards.

The order inside the drawing tests matters. The check goes straight after Run, before anything is compared with Three. If the array has been altered, the failure then names the changed points, and every later comparison with Three is known to rest on good values. DrawPathDrawsTheCurve gets the same treatment, since it compares the ends of the curve with Three[0] and Three[2].

PointOnPathGivesThePointOnTheCurve uses two paths on one block, first the straight pair and then the three-point corner. Each needs its own record and its own check, because the second path replaces the first on the pin. The two-point and three-point cases may well take different routes through the curve code, so checking only the last one would leave a gap. The results (5,0,0) and (5.625,-0.625,0) and the two "Out" triggers are asserted as before.

I compare exactly rather than with the tolerance that Near uses. Both readings come from the same objects, with no arithmetic between them, so an untouched point has to be equal to the last bit, and a small drift is precisely what I want to catch. Array equality also covers the number and order of the points. What it does not see is two Transforms at identical positions swapping places, but the paths in these tests have distinct points, so that does not arise.

The remaining assumption is that Set stores the object it is given instead of a clone. It probably does, and it is worth confirming in the harness; if it cloned arrays, the Vector3[] check would pass trivially while the Transform check would still bite. No existing assertion is relaxed, and I expect the current blocks to pass, since computing a point, a length or a line only needs to read the path. The summary on Three should also say that the rule is now checked.

@@ -20,8 +20,8 @@
     public class iTweenPathTests : Harness
     {
         /// <summary>
-        /// An L-shaped path with its corner at (1,0,0), shared by the drawing tests, which must not
-        /// change it.
+        /// An L-shaped path with its corner at (1,0,0), shared by the drawing tests. No block may
+        /// change it, and each drawing test checks that once its block has run.
         /// </summary>
         static readonly Vector3[] Three = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0) };
 
@@ -39,6 +39,23 @@
             // per point, named node0, node1 and so on, and the array of their Transforms.
             if (Pin(b, "path").Type == typeof(Vector3[])) return points;
             return points.Select((p, i) => { var t = new GameObject("node" + i).transform; t.position = p; return t; }).ToArray();
+        }
+
+        // Where the points of a path from PathOf stand now, whichever of the two forms it has.
+        static Vector3[] PointsOf(object path)
+        {
+            // Both forms give a new array, so a record taken before a block runs cannot change
+            // along with the path that the block was given.
+            if (path is Vector3[] points) return points.ToArray();
+            return ((Transform[])path).Select(t => t.position).ToArray();
+        }
+
+        // A block may read the path it is given, but must not move, reorder or replace its points.
+        static void Untouched(Vector3[] before, object path)
+        {
+            // The comparison is exact, with no tolerance: nothing is computed between the two
+            // readings, so any difference at all was made by the block.
+            Assert.Equal(before, PointsOf(path));
         }
 
         // Sets the colour pin to red when the block has one; without it the line is white.
@@ -89,9 +106,13 @@
             // Some variants take a Transform target and others a GameObject, so the pin's declared
             // type picks which of the box's objects to pass.
             Set(b, "target", Pin(b, "target").Type == typeof(Transform) ? (object)box.transform : box);
-            Set(b, "path", PathOf(b, Vector3.zero, new Vector3(0, 0, 8)));
+            var path = PathOf(b, Vector3.zero, new Vector3(0, 0, 8));
+            var before = PointsOf(path);
+            Set(b, "path", path);
             Set(b, "percent", 0.25f);
             Run(b, "In");
+            // Only the target may move; the nodes of the path stay where they were.
+            Untouched(before, path);
             // Mirrored end controls keep the pace even along a straight two-point path, so percent
             // 0.25 of the 8-unit run along z gives z = 2.
             Near(new Vector3(0, 0, 2), box.transform.position);
@@ -106,17 +127,24 @@
         public void PointOnPathGivesThePointOnTheCurve(Type type)
         {
             var b = graph.Place(type);
-            Set(b, "path", PathOf(b, Vector3.zero, new Vector3(10, 0, 0)));
+            var path = PathOf(b, Vector3.zero, new Vector3(10, 0, 0));
+            var before = PointsOf(path);
+            Set(b, "path", path);
             Set(b, "percent", 0.5f);
             Run(b, "In");
+            Untouched(before, path);
             // Halfway along a straight path from 0 to 10 gives x = 5.
             Near(new Vector3(5, 0, 0), (Vector3)Get(b, "Result"));
             // Three points: a Catmull-Rom curve through them, which swings out before the corner.
-            Set(b, "path", PathOf(b, Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 10, 0)));
+            // This is a second path, so it gets a record and a check of its own.
+            path = PathOf(b, Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 10, 0));
+            before = PointsOf(path);
+            Set(b, "path", path);
             Set(b, "percent", 0.25f);
             // Entering the same block a second time adds to its FiredTriggers, which is why two
             // "Out" entries are expected below.
             b.Enter("In");
+            Untouched(before, path);
             // With mirrored end controls (-10,0,0) and (10,20,0), the path has two sections, and
             // percent 0.25 falls halfway through the first (u = 0.5). Catmull-Rom over (-10,0,0),
             // (0,0,0), (10,0,0) and (10,10,0) gives x = 0.5·(−1.25 + 2.5 + 10) = 5.625 and y =
@@ -131,8 +159,12 @@
         public void PathLengthMeasuresThePath(Type type)
         {
             var b = graph.Place(type);
-            Set(b, "path", PathOf(b, Vector3.zero, new Vector3(3, 4, 0)));
-            Run(b, "In");
+            var path = PathOf(b, Vector3.zero, new Vector3(3, 4, 0));
+            var before = PointsOf(path);
+            Set(b, "path", path);
+            Run(b, "In");
+            // Measuring only reads the path.
+            Untouched(before, path);
             // The path from (0,0,0) to (3,4,0) is a 3-4-5 triangle, so the length is 5, compared
             // to three decimal places.
             Assert.Equal(5f, (float)Get(b, "Error message"), 3);
@@ -178,9 +210,14 @@
         public void DrawLineDrawsStraightSegments(Type type, bool handles)
         {
             var b = graph.Place(type);
-            Set(b, "path", PathOf(b, Three));
+            var path = PathOf(b, Three);
+            var before = PointsOf(path);
+            Set(b, "path", path);
             Color color = Paint(b);
             Run(b, "In");
+            // This comes first because the expected segments below are read from Three: a block
+            // that changed the shared array would change them too, and so agree with itself.
+            Untouched(before, path);
             // Whichever channel the variant does not use must stay empty, so a block that draws to
             // both fails.
             Assert.Empty(handles ? Gizmos.Lines : Handles.Lines);
@@ -207,9 +244,13 @@
         public void DrawPathDrawsTheCurve(Type type, bool handles)
         {
             var b = graph.Place(type);
-            Set(b, "path", PathOf(b, Three));
+            var path = PathOf(b, Three);
+            var before = PointsOf(path);
+            Set(b, "path", path);
             Color color = Paint(b);
             Run(b, "In");
+            // As for the straight lines, Three must be intact before the curve is compared with it.
+            Untouched(before, path);
             Assert.Empty(handles ? Gizmos.Lines : Handles.Lines);
             var lines = (handles ? Handles.Lines : Gizmos.Lines).ToList();
             // More than ten segments shows that the curve is cut into small pieces rather than
